The clear-event-signal action finds its own method by a hard-coded name and nothing else. A second public overload of that method, here or in a derived class, would make the lookup ambiguous, and a rename would quietly yield null. The action should always resolve the one method meant to take a view item, and report clearly when there is no such method, because invocation depends on it.

The MethodInfo getter asks the runtime type for a public method called "ClearEventOccurredSignalOnSelectedCamera" and returns whatever comes back. The class summary says the action is invoked through that result, so the getter decides whether the action works at all. The lookup is fragile in two ways. The name is a plain string, which the compiler does not check. The name is also the only criterion, although the class is public and not sealed, so a derived class can add another method with the same name. The existing comment already admits the first problem: a mismatch gives null, and the failure then probably surfaces in whichever caller tries to invoke it.

Take a derived class that adds a public overload with the same name and parameters (ViewItemBase, bool). Under the present line, GetMethod finds two candidates with different signatures and throws AmbiguousMatchException, even though the original method is still there and still the right one. When the lookup also asks for a single ViewItemBase parameter, the two-parameter overload is no longer a candidate and the inherited method is returned. For a plain instance of this class with just the one method, both forms return the same MethodInfo.

I considered building a delegate from the method and reading its Method property, which would have the compiler check name and signature together. That binds to the method as declared in this class, however. The present code goes through this.GetType(), so a derived class that hides the method with the same signature gets its own version. I want to keep that, so the runtime type stays the starting point and only the matching becomes stricter. Using nameof for the name means a rename is either carried along or stops compiling.

What nameof cannot cover is the parameter type. If someone changes the method's parameter and forgets the lookup, for example by making it a string, GetMethod finds no match and returns null. Callers probably do not expect null here, so I throw MissingMethodException with the type and method name, which points straight at the cause. A caller would notice this only in that broken state; while the method takes one ViewItemBase, the exception is never reached. That the method does take exactly that parameter is the one thing to check before relying on the new lookup. The class summary speaks of a lookup by name, so it should mention the parameter type as well.

A test should pin down three things. The action's MethodInfo is not null and has a single parameter of type ViewItemBase. A small derived class with an extra overload still resolves to the single-parameter method instead of throwing. A derived class that hides the method with an identical signature gets its own declaration back, which guards the choice of this.GetType() over a fixed type.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Clears the EventOccurred viewer signal on a single camera view item, invoked through the
-    /// method that MethodInfo looks up by name.
+    /// method that MethodInfo looks up by name and parameter type.
     /// </summary>
     public class ClearEventOccurredSignalOnSelectedCameraAction : ActionBase, IOverlayButtonCapability, IViewItemButtonAction
     {
@@ -64,12 +64,29 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// The method is looked up on the runtime type, so a derived class that hides it gets its
+        /// own version.
+        /// </remarks>
+        /// <exception cref="MissingMethodException">
+        /// There is no public method with the expected name and parameter type.
+        /// </exception>
         public override MethodInfo MethodInfo
         {
             get
             {
-                // This string must match the public method name below, or GetMethod returns null.
-                return this.GetType().GetMethod("ClearEventOccurredSignalOnSelectedCamera");
+                // The parameter type is part of the lookup. By name alone, a second public overload,
+                // here or in a derived class, would make GetMethod throw AmbiguousMatchException.
+                const string methodName = nameof(ClearEventOccurredSignalOnSelectedCamera);
+                Type actionType = this.GetType();
+                MethodInfo method = actionType.GetMethod(methodName, new Type[] { typeof(ViewItemBase) });
+
+                // GetMethod returns null if the parameter type above no longer matches the method.
+                if (method == null)
+                {
+                    throw new MissingMethodException(actionType.FullName, methodName);
+                }
+                return method;
             }
         }
 
